The camera target config can only follow the root transform of whatever it selects: the formation, the brigade character or the GameObject. Scene authors who want to frame one part of it, such as a character's head, have no way to say so for the formation or a brigade character.

Let the config optionally point at a child below the chosen target, for all three kinds, both when setting the camera and when only resolving the transform. If the child cannot be found, log an error and follow the target itself. Config validation should report a missing child for a fixed GameObject. Existing configs must behave as they do today.

Both SetCamera and GetTargetTransform end every valid branch at a root: formationReference.transform, the character's gameObject.transform, or CameraSetConfig.Target.transform. Nothing in the config can shift that choice further down the hierarchy. For GAMEOBJECT an author can get around this by dragging a child object into Target, but BRIGADE takes its transform from the formation handed in by the caller, and BRIGADE_CHARA finds its character by id when the call is made. For those two there is no object to drag in, so framing a particular part is out of reach.

The option I want is a string path on CameraSetterConfig, resolved with Transform.Find against whichever root the selected kind yields. A path suits this better than a Transform field, because a Transform reference has to exist when the config is authored, which is exactly what the formation and the character do not offer. I also considered extra TargetType members for "child of" variants, but that would double up the enum and both switches for something that is independent of the kind.

The lookup goes into one private helper, ResolveChild, which takes the root and returns the transform to follow. Each of the three valid branches in both methods passes its root through it, so the two methods keep agreeing on the target. I leave the switches in place instead of making SetCamera call GetTargetTransform; that would be a tidy-up of its own, and SetCamera's default branch, which logs and never touches the camera, would then need a null check to keep its meaning.

The unset case matters most, since every existing config falls into it. The serializer normally gives a string field an empty value, while a config built in code leaves it null; the camera tests build one with an object initializer that sets only TargetKind. ResolveChild therefore tests with string.IsNullOrEmpty and hands the root straight back. With TargetKind BRIGADE and no path, GetTargetTransform returns formationReference.transform under the present lines and the same transform under the new ones.

Now take TargetKind GAMEOBJECT, a Target called Ship, and the path Deck/Mast. At present the config has nowhere to hold that path, and SetCamera sends Ship's own transform with the configured Time. With the new lines, Find walks from Ship to Deck to Mast and the Mast transform is sent with the same Time. If Ship has no Deck, Find returns null, an error naming the path and Ship is logged, and Ship's transform is used, so the shot is less precise but the camera still has a target.

Falling back to the root rather than returning null is deliberate. The rails triggers pass the result of GetTargetTransform directly to EnableRails and DisableRails, and whether those tolerate null would still have to be checked. The comment in GetTargetTransform promising null only in the default case also stays true this way. Find matches direct children by name unless the path contains slashes, so a deeply nested bone needs its full path; I say that in the field's summary, because it is the mistake an author is most likely to make.

CheckConfig takes no formation, so it can only verify the path when the kind is GAMEOBJECT. There I call the same helper after the null check on Target, which means a null Target still logs its own message and returns before its transform is touched. The comment above the checks says BRIGADE needs no extra data, which is no longer quite right once a path may apply to it, so it gets reworded to state what can be checked there. The overview at the top should mention the child as well.

A test should pin down that an unset path, both null and empty, returns the root for GetTargetTransform; that a nested path returns the nested child; and that an unknown path logs an error and returns the root. A further case should run CheckConfig on a GAMEOBJECT config with an unknown path and expect the same error. Checking SetCamera with a path on at least one kind would guard against the two switches drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Serializable config that picks one of three kinds of camera target: the formation's own
- * transform, a brigade character looked up by id, or a fixed GameObject. SetCamera passes the
+ * transform, a brigade character looked up by id, or a fixed GameObject. An optional path selects
+ * a child of that target to follow in its place. SetCamera passes the
  * chosen target and the configured transition time to SetTargetAndRemoveAllAsync.
  * GetTargetTransform only resolves the target, so callers such as the rails triggers can pass it
  * on. CheckConfig only logs problems and neither throws nor changes the config.
@@ -37,6 +38,13 @@
             public GameObject Target;
 
             /// <summary>
+            /// Optional child to follow instead of the target itself, for every TargetKind. Only
+            /// direct children match by name, deeper ones need the full path, as in "Parent/Child".
+            /// </summary>
+            [SerializeField, Header("Path of Child to follow (optional)")]
+            public string ChildPath;
+
+            /// <summary>
             /// Passed as the transition time to SetTargetAndRemoveAllAsync, and rails triggers read
             /// it as their influence time.
             /// </summary>
@@ -62,8 +70,9 @@
         /// </summary>
         public void CheckConfig()
         {
-            // BRIGADE needs no extra data and so has no check. An id of 0 counts as no character
-            // selected.
+            // BRIGADE needs no id or object and so has no check. An id of 0 counts as no character
+            // selected. ChildPath can be checked only for GAMEOBJECT, as the other kinds need a
+            // formation to search.
             if (CameraSetConfig.TargetKind == TargetType.BRIGADE_CHARA)
             {
                 if (CameraSetConfig.CharacterId.Id == 0)
@@ -79,6 +88,9 @@
                     Debug.LogError("Target Game Object is null!");
                     return;
                 }
+
+                // Called only for the error it logs when the child is missing.
+                ResolveChild(CameraSetConfig.Target.transform);
             }
         }
 
@@ -91,15 +103,15 @@
             switch (CameraSetConfig.TargetKind)
             {
                 case TargetType.BRIGADE:
-                    CameraSystem.CameraSystem.Instance.SetTargetAndRemoveAllAsync(formationReference.transform, CameraSetConfig.Time);
+                    CameraSystem.CameraSystem.Instance.SetTargetAndRemoveAllAsync(ResolveChild(formationReference.transform), CameraSetConfig.Time);
                     break;
                 case TargetType.BRIGADE_CHARA:
                     // The ObjectId is converted to int for the brigade lookup.
                     Character Charater = formationReference.GetBrigade().GetCharacterById((int)CameraSetConfig.CharacterId);
-                    CameraSystem.CameraSystem.Instance.SetTargetAndRemoveAllAsync(Charater.gameObject.transform, CameraSetConfig.Time);
+                    CameraSystem.CameraSystem.Instance.SetTargetAndRemoveAllAsync(ResolveChild(Charater.gameObject.transform), CameraSetConfig.Time);
                     break;
                 case TargetType.GAMEOBJECT:
-                    CameraSystem.CameraSystem.Instance.SetTargetAndRemoveAllAsync(CameraSetConfig.Target.transform, CameraSetConfig.Time);
+                    CameraSystem.CameraSystem.Instance.SetTargetAndRemoveAllAsync(ResolveChild(CameraSetConfig.Target.transform), CameraSetConfig.Time);
                     break;
                 // Reached only by a value outside the three members, for example an integer cast
                 // to TargetType.
@@ -120,16 +132,37 @@
             switch (CameraSetConfig.TargetKind)
             {
                 case TargetType.BRIGADE:
-                    return formationReference.transform;
+                    return ResolveChild(formationReference.transform);
                 case TargetType.BRIGADE_CHARA:
                     Character character = formationReference.GetBrigade().GetCharacterById((int)CameraSetConfig.CharacterId);
-                    return character.gameObject.transform;
+                    return ResolveChild(character.gameObject.transform);
                 case TargetType.GAMEOBJECT:
-                    return CameraSetConfig.Target.transform;
+                    return ResolveChild(CameraSetConfig.Target.transform);
                 default:
                     Debug.LogError("Invalid selection!!!");
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the child of the target at ChildPath, or the target itself when no path is set
+        /// or no such child exists.
+        /// </summary>
+        /// <param name="target"></param>
+        private Transform ResolveChild(Transform target)
+        {
+            if (string.IsNullOrEmpty(CameraSetConfig.ChildPath))
+            {
+                return target;
+            }
+
+            Transform child = target.Find(CameraSetConfig.ChildPath);
+            if (child == null)
+            {
+                Debug.LogError("Child " + CameraSetConfig.ChildPath + " not found under " + target.name + "!");
+                return target;
+            }
+            return child;
+        }
     }
 }
